Saving notification preferences never tells anyone that the site subscriptions changed. The preferences class has a public subscription-changed event, but nothing ever raises it. The flag that is meant to track changes is set during loading and never read. So any code that wants to re-register push subscriptions after the user edits their notification sites gets no signal.

After a save that really changes the all-sites notification flag or the set of individual notification sites, the event should fire once. Saves that leave those values as they were should stay silent. It should also be possible to throw away unsaved subscription edits.

Today `UserPreferences` declares a public `SubscriptionChangedEvent`, and no line in the class invokes it. The only trace of change tracking is the private `_subscriptionsDirty` field. The setters of `NotificationsForAllSites` and `IndividualSiteNotifications` set it to true, but nothing ever reads it or resets it. Any subscriber to the event therefore waits forever, however many times the user changes their notification sites and `Save` commits them.

The dirty flag would be useless even if something did read it. `Load` assigns `NotificationsForAllSites` and `IndividualSiteNotifications` through those same setters. The flag is therefore already true when the constructor returns, before the user has touched anything. A boolean that means "a setter ran at some point" cannot tell a real edit apart from the initial load. It also cannot tell a real edit apart from a value set back to what it already was.

One quick fix would reset the flag at the end of `Load` and again in `Save`, then fire the event when the flag is set. That still has two holes.

First, turning the all-sites switch on and off again before saving marks the preferences dirty, although storage ends up exactly as it was.

Second, `IndividualSiteNotifications` returns the live array. A caller can write into an element without ever going through the setter, and the flag would never notice.

Both holes come from tracking how the value got changed rather than whether it changed. I would rather compare the current values against a snapshot of what was last loaded or committed.

So the plan is to drop `_subscriptionsDirty` and keep two private snapshot fields: the saved all-sites flag and a copy of the saved site id array. A private helper records them. It runs at the end of `Load`, which sets the baseline to whatever storage holds. It also runs after a successful commit in `Save`.

The snapshot copies the array with `Clone`. If it kept the reference, an element changed in place would change the snapshot as well, and the comparison would miss it.

A null current array is stored as an empty snapshot. That matches what `Save` writes for null, an empty string, and what `Load` reads back from it, an empty array.

A public read-only property reports whether the current values differ from the snapshot. It gives a settings screen a cheap way to decide whether to enable a save button or warn before leaving. The two setters go back to plain assignments, since they no longer need to record anything.

The question is what counts as a different site list. The stored form is a comma-joined list in whatever order the caller supplied. For subscriptions, though, the order of ids means nothing, and neither does an id listed twice. I compare the two arrays as sets, using a `HashSet<string>` with `StringComparer.Ordinal` and `SetEquals`.

Ordinal is deliberate. The ids are opaque path strings, and the rest of the class does no culture-aware or case-insensitive handling of them.

I also do not trim. `Load` keeps whatever `Split(',')` produces, so " 15" and "15" really are different stored values, and treating them as equal here would hide a difference that storage keeps.

This needs `System.Collections.Generic`, which the file does not import yet. I add that import.

In `Save`, I work out whether subscriptions changed before moving the snapshot, then call `Commit`.

`Commit` returns whether the write succeeded, and the current code ignores that result. If it returns false, I leave the snapshot where it was and raise nothing, since storage still holds the old values. The method returns without an error, as before.

On success, I move the snapshot to the current values. Only then, if the values changed, I raise `SubscriptionChangedEvent` with `this` and `EventArgs.Empty`.

Raising after the commit means a handler that reads the preferences file, or that builds a new `UserPreferences`, sees the new values. Moving the snapshot before invoking means a handler that calls `Save` again does not fire the event a second time.

The event keeps its plain `EventHandler` signature, so existing subscribers, if any, still compile. If a handler throws, the exception reaches the caller of `Save`. By then the write is committed and the snapshot already updated, so nothing is left half done.

`DiscardSubscriptionChanges` copies the snapshot back into the two backing fields. It does not touch storage and does not raise the event. It serves a cancel action on a notification settings screen.

It restores a copy of the array rather than the snapshot itself. Later in-place edits to the restored array then still register as changes.

The other preferences are left alone. That covers `NotificationsEnabled`, `NumberOfDaysForNotifications`, the contact settings and the plain strings such as `Telephone`. Their properties were never tied to the subscription flag, and the event name speaks only of subscriptions.

The first-run seeding in `Load` is not affected either. It commits `notificationsEnabledForAllSites` as true before the reads. Because the snapshot is taken at the end of `Load`, a fresh install starts with the baseline set to true, and the event does not fire merely because the preferences were created.

Take a worked case where storage holds the all-sites flag as true and the site list as "12,15".

Under the present lines, a caller assigns {"15","12"} to `IndividualSiteNotifications` and saves. Then it sets `NotificationsForAllSites` to false and saves again. The event fires zero times, and `_subscriptionsDirty` sits at true throughout.

Under the new lines, the first save finds the same set {"12","15"} and the same flag, so it commits silently. It still writes "15,12" to storage, because the stored format is untouched. The second save sees the flag differ from the saved true, commits, and fires once. A third save with no edits fires nothing.

In a second case, a caller flips the flag false and then true again before saving, and the save raises nothing. The same holds for writing "12" into element 0 of an array that already held "12" there. Writing "18" into that slot instead, without ever calling the setter, makes the next save fire.

The snapshot is stored as an array and the comparison builds a set each time, but these lists are small site id lists, so the cost does not matter. Nothing in the stored keys, the key names or the comma-joined format changes, so existing installs read back exactly what they wrote before. Code that only reads or writes preference properties behaves as before, including the existing reads of `Preferences.Telephone` and writes to `Preferences.isLoggedInRoute`.

I will update the class summary so it mentions the event. I will also update the `Save` summary, which currently says only that everything goes through one editor and a single commit and that the firstRun flag is not touched. The file-header remark that preferences change only in memory until `Save` stays true.

A test should pin down several things.

A freshly constructed `UserPreferences` reports no unsaved subscription changes, on first run and afterwards. Reordering or duplicating ids does not count as a change, while an element changed in place does. A null list compares equal to an empty saved list.

The event fires exactly once per save that changes subscriptions and never for an unchanged save. A handler sees the committed values when it reads storage. Discarding restores both values, and `HasUnsavedSubscriptionChanges` then returns false.

@@ -7,6 +7,7 @@
  * UserPreferences.Save is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenvovex.ROC.Mobile.ProxyClasses;
 using Android.App;
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Preference values live in memory once loaded, and their setters do not persist anything;
-        /// changes reach storage only when Save is called.
+        /// changes reach storage only when Save is called. Save raises SubscriptionChangedEvent when
+        /// the notification subscriptions differ from what was last loaded or saved.
         /// </summary>
         public class UserPreferences
         {
@@ -235,28 +237,64 @@
             public bool NotificationsEnabled { get; set; }
             public bool isLoggedInRoute { get; set; }
             public int NumberOfDaysForNotifications { get; set; }
-            private bool _subscriptionsDirty = false;
+            // Subscription values as they were last loaded from or committed to storage. Save
+            // compares against these to decide whether SubscriptionChangedEvent should fire.
+            private bool _savedNotificationsForAllSites;
+            private string[] _savedIndividualSiteNotifications = new string[] { };
+
             public bool NotificationsForAllSites
             {
                 get { return notificationsForAllSites; }
-                set
-                {
-                    notificationsForAllSites = value;
-                    _subscriptionsDirty = true;
-                }
+                set { notificationsForAllSites = value; }
             }
             private bool notificationsForAllSites;
 
             public string[] IndividualSiteNotifications
             {
                 get { return individualSiteNotifications; }
-                set
-                {
-                    individualSiteNotifications = value;
-                    _subscriptionsDirty = true;
-                }
+                set { individualSiteNotifications = value; }
             }
             private string[] individualSiteNotifications;
+
+            /// <summary>
+            /// True when the all-sites flag or the set of individual site ids differs from what was
+            /// last loaded or saved. The order of ids and repeated ids do not count as a change,
+            /// and a null list is treated like an empty one, matching how Save stores it.
+            /// </summary>
+            public bool HasUnsavedSubscriptionChanges
+            {
+                get
+                {
+                    return notificationsForAllSites != _savedNotificationsForAllSites ||
+                        !SameSites(individualSiteNotifications, _savedIndividualSiteNotifications);
+                }
+            }
+
+            /// <summary>
+            /// Puts the subscription values back to what was last loaded or saved, without touching
+            /// storage and without raising SubscriptionChangedEvent.
+            /// </summary>
+            public void DiscardSubscriptionChanges()
+            {
+                notificationsForAllSites = _savedNotificationsForAllSites;
+                individualSiteNotifications = (string[])_savedIndividualSiteNotifications.Clone();
+            }
+
+            private void RememberSavedSubscriptions()
+            {
+                _savedNotificationsForAllSites = notificationsForAllSites;
+                // A copy, so that elements changed in place are still seen as changes.
+                _savedIndividualSiteNotifications = individualSiteNotifications == null
+                    ? new string[] { }
+                    : (string[])individualSiteNotifications.Clone();
+            }
+
+            private static bool SameSites(string[] current, string[] saved)
+            {
+                // Ids are compared exactly as stored; Load does not trim them, so neither does this.
+                var currentSet = new HashSet<string>(current ?? new string[] { }, StringComparer.Ordinal);
+                return currentSet.SetEquals(saved ?? new string[] { });
+            }
 
 
             public bool ContactForAllSites { get; set; }
@@ -334,11 +372,15 @@
                     // array of string path ids - need to split them up to match
                     IndividualSiteContacts = contactSites.Split(',');
                 }
+
+                // What was just read is the baseline that later saves compare against.
+                RememberSavedSubscriptions();
             }
 
             /// <summary>
             /// Writes every preference through one editor and a single Commit; the firstRun flag is
-            /// not touched.
+            /// not touched. After a successful Commit, SubscriptionChangedEvent is raised once if the
+            /// subscriptions differ from what was last loaded or saved.
             /// </summary>
             public void Save()
             {
@@ -386,7 +428,20 @@
                 }
                 keysEdit.PutString("contactForSites", siteContact);
 
-                keysEdit.Commit();
+                // Decide before the snapshot moves whether subscriptions really changed, then raise
+                // the event only after Commit so handlers read the new values from storage too.
+                bool subscriptionsChanged = HasUnsavedSubscriptionChanges;
+                if (!keysEdit.Commit())
+                {
+                    // Storage still holds the old values, so the snapshot stays as it is.
+                    return;
+                }
+                RememberSavedSubscriptions();
+
+                if (subscriptionsChanged)
+                {
+                    SubscriptionChangedEvent?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
